The online routing request for mode-driven routing always waits as long as the web service client's built-in timeout allows. When the routing server is slow or does not answer, label printing stalls for that whole time before the label falls back to "Tour nicht gefunden". Sites need a way to set the wait time in the ini file, under [CONFIG] next to ROUTINGURL. If the value is not set, behaviour stays exactly as it is today.

In get_xml_routingcode20_dataws the routing client rs is created. [CONFIG] ROUTINGURL is read from the program ini, and the client's Url is overridden only when that value is non-empty. Nothing else about the client is configured. The request then goes out through rs.WSRouting, and any exception from that call lands in the outer catch, which sets ff_errmsg to "Tour nicht gefunden" and logs the message. A hanging server is therefore bounded only by the default Timeout of WebClientProtocol, which is 100 seconds in .NET. The file already casts rs to WebClientProtocol to log its Url, so Timeout is available on the same cast without new imports.

I want the option to sit right beside ROUTINGURL, in the same [CONFIG] section of the same ini path, and to be read inside the same try block that creates the client. A creation failure then still takes the existing path. I will put the reading into a small private helper placed before get_routing_20. The helper trims the value and converts it with glnetfunc.stringtoint, the conversion the method already uses for the depot. It wraps the whole read in the file's usual catch pattern of storing the exception in System.chf and clearing it. An unreadable value probably either makes stringtoint return 0 or throws, and in both cases the helper returns 0, so a bad entry can never break routing. I considered applying the timeout to the shared WebService in get_xml_routingcode as well. That object is handed in by the caller, its client type is defined elsewhere, and changing its timeout would affect other users of it, so I keep the option to the routing client that this method creates and frees itself.

The unit is seconds, because that is what people write into an ini. The helper accepts 1 to 3600 and returns 0 for anything else, which keeps the multiplication by 1000 far away from integer overflow. The caller sets ((WebClientProtocol)rs).Timeout only when the helper returns a positive value and writes the applied value to the protocol, so the setting can be confirmed in the log. A missing key, an empty key, 0 or a negative number all leave the client untouched. When the shorter timeout fires, the resulting WebException goes through the existing outer catch unchanged, so callers still get 99 and "Tour nicht gefunden", only sooner.

Take ROUTINGTIMEOUT=20. Today the request waits up to the default 100 seconds. With the option, Timeout becomes 20000 ms and the log shows "RoutingOnline Timeout 20 s". With ROUTINGTIMEOUT=5000 or ROUTINGTIMEOUT=abc, the helper returns 0, no timeout is set, and nothing differs from today.

A test should check that the helper returns 0 for a missing key, "0", "-5", "3601" and non-numeric text, and returns 30 for " 30 ". With a configured value, rs.Timeout should equal seconds times 1000, and with no key it should keep its default. The success and error handling of the routing answer is not touched.

@@ -523,6 +523,13 @@
                 // An empty ROUTINGURL leaves the service's built-in URL in place.
                 if (System.ciw(rurl, "") != 0)
                     rs.Url = rurl;
+                // [CONFIG] ROUTINGTIMEOUT in seconds; 0 or a missing value keeps the service's
+                // built-in timeout.
+                int rtimeout = get_routing_timeout();
+                if (rtimeout > 0) {
+                    ((WebClientProtocol)rs).Timeout = rtimeout * 1000;
+                    mainform1.plot_protokoll("RoutingOnline Timeout " + global::netfunc.Units.netfunc.glnetfunc.inttostr(rtimeout) + " s");
+                }
             }
         catch (Exception E) {
             System.chf = E;
@@ -614,6 +621,31 @@
         }
 
         /// <summary>
+        /// Reads [CONFIG] ROUTINGTIMEOUT in seconds for the routing service call. Returns 0 when
+        /// the value is missing, not positive, larger than 3600 or unreadable, so the caller keeps
+        /// the service's default timeout.
+        /// </summary>
+        private int get_routing_timeout()
+        {
+            int secs = 0;
+            try {
+                string ts = global::netfunc.Units.netfunc.glnetfunc.get_inistring(global::netfunc.Units.netfunc.glnetfunc.ProgramIniPath, "CONFIG", "ROUTINGTIMEOUT");
+                if (System.ciw(ts.Trim(), "") != 0) {
+                    secs = global::netfunc.Units.netfunc.glnetfunc.stringtoint(ts.Trim());
+                }
+            }
+            catch (Exception E) {
+                System.chf = E;
+                secs = 0;
+                System.chf = null;
+            }
+            if ((secs < 0) || (secs > 3600)) {
+                secs = 0;
+            }
+            return secs;
+        }
+
+        /// <summary>
         /// Returns 0 when no known routing mode is configured, which differs from the 99 the
         /// routing methods return on failure.
         /// </summary>
